The test procedure title has a separate, prefixed wording for instructors for the old and the current procedure, but only in the built-in Russian text. Once a translation exists for such a procedure, instructors and inspectors get the same string, so the distinction disappears. Translators should be able to supply a separate instructor text under the existing key followed by "Instructor". Where no such text exists, the shared translation and then the built-in titles must keep appearing as today, and inspectors must see no change.

Convert works out two titles from values[1]: with Instructor, the old and the current procedure get the "Тестирование по методикам/" prefix, and with Inspector or null they get the short form. Those titles only ever reach the localization service as the default argument. The key itself is built from values[0] alone, so the lesson control type has no influence on which translation is looked up. As soon as a resource holds that key, the default is ignored and the role distinction goes with it.

The cause is therefore the key, not the titles. I want a second key for the instructor wording, formed from the present key plus "Instructor", and I want it tried only for procedures that really have an instructor wording. The present key stays as the shared one. That leaves existing resources valid, and a translator who does nothing sees nothing change. The suffix has to be known to whoever maintains the translations, so I describe it in the class remarks as well.

A tempting alternative is to translate the prefix on its own and glue it in front of the translated title. I reject it because an existing translation would suddenly be shown with a Russian prefix until someone translates that too, and a shared translation that already contains a prefix would show it twice. Another option is to switch instructors to the new key outright with the built-in title as the default, but then an already translated interface would fall back to Russian for them. Passing the shared result as the default of the instructor lookup avoids both problems.

Take a procedure whose numeric value is 0, with Instructor in values[1] and a shared translation of "Old procedure". The present lines return "Old procedure", exactly what an inspector gets. With the new lines and an instructor text of "By procedure/Old procedure", the instructor gets that text while the inspector still gets "Old procedure". If the instructor text is absent, both get "Old procedure", as now. With no translations at all, the instructor still reads "Тестирование по методикам/Старая методика".

For a value of 2 with Instructor, both versions use the shared key and default to "Опасные грузы", because the instructor titles cover only indices 0 and 1. I let the length of that small array decide whether a separate wording exists, so the titles and the condition cannot drift apart. The order of both arrays still has to match the numeric values of ETestProcedures, and the comment has to keep saying so, now for two arrays instead of one.

Failure behaviour should not move. A null values[0] still throws on the cast while the key is being built, and an out-of-range value still fails on array indexing: a large one goes to the common titles, and a negative one fails in whichever array is chosen. A null values[1] continues to count as an inspector. The only added lookup is one more for instructors on the first two procedures. What the service does with a translation that is present but empty still has to be checked; I leave that to the service, as the present call does.

Tests should pin the fallback order for an instructor on values 0 and 1: instructor text first, then shared text, then the built-in prefixed title. They should also show that an inspector, or a null control type, never picks up the instructor text even when it exists, and that an instructor on value 2 keeps the shared text. One case with an index past the last title is worth having, so that the exception stays in place.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Преобразователь процедуры тестирования проверяемого в текст.
     /// </summary>
+    /// <remarks>
+    /// Текст берётся из локализации по ключу "Converters.TestProcedure" + имя процедуры.
+    /// Если у процедуры есть отдельное название для инструктора, для него сначала используется
+    /// тот же ключ с окончанием "Instructor", а при его отсутствии - общий текст.
+    /// </remarks>
     public class TestProcedureConverter : System.Windows.Data.IMultiValueConverter {
         /// <summary>
         /// Тип контроля урока.
@@ -15,7 +20,8 @@
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
-        /// <param name="values">The source data being passed to the target.</param>
+        /// <param name="values">The source data being passed to the target: values[0] is the test procedure,
+        /// values[1] is the <see cref="LessonControlType" /> or null, which is treated as Inspector.</param>
         /// <param name="targetType">The <see cref="T:System.Type" /> of data expected by the target dependency property.</param>
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
@@ -23,23 +29,30 @@
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // The lesson control type in values[1] decides the fallback title: only Instructor
-            // gets the "Тестирование по методикам/" prefix, while null or Inspector get the short
-            // title.
-            string oldProcedureTitle = (values[1] != null  && (LessonControlType) values[1] == LessonControlType.Instructor) ? "Тестирование по методикам/Старая методика" : "Старая методика";
-            string currentProcedureTitle = (values[1] != null && (LessonControlType) values[1] == LessonControlType.Instructor) ? "Тестирование по методикам/Действующая методика" :  "Действующая методика";
-            // Order matches the numeric values of ETestProcedures; titles 0 and 1 depend on the
-            // lesson control type, the rest are fixed.
+            // The lesson control type in values[1] decides both the localization key and the
+            // fallback title; null is treated as Inspector.
+            bool isInstructor = values[1] != null && (LessonControlType) values[1] == LessonControlType.Instructor;
+            // Order of both arrays matches the numeric values of ETestProcedures. Only the first
+            // procedures have a separate title for the instructor, the rest share the common one.
+            string[] instructorTitles = {
+                "Тестирование по методикам/Старая методика",
+                "Тестирование по методикам/Действующая методика"
+            };
             string[] defaultTitles = {
-                oldProcedureTitle, currentProcedureTitle, "Опасные грузы",
+                "Старая методика", "Действующая методика", "Опасные грузы",
                 "Тестирование по темам", "Мои тесты", 
                 "Внутренний зачёт/Старая методика", "Внутренний зачёт/Действующая методика"
             };
             // values[0] is used both as the enum name in the localization key and as an index into
-            // defaultTitles, so ETestProcedures values must map in order onto indices 0–6; e.g.
+            // the title arrays, so ETestProcedures values must map in order onto indices 0–6; e.g.
             // value 2 falls back to "Опасные грузы". A null values[0] or an out-of-range value
             // throws here.
-            return LocalizationService.Instance.GetValueOrDefault( $"Converters.TestProcedure{(ETestProcedures)values[0]}", defaultTitles[(int)values[0]]);
+            string key = $"Converters.TestProcedure{(ETestProcedures)values[0]}";
+            int index = (int)values[0];
+            bool hasInstructorTitle = isInstructor && index < instructorTitles.Length;
+            var title = LocalizationService.Instance.GetValueOrDefault(key, hasInstructorTitle ? instructorTitles[index] : defaultTitles[index]);
+            // The shared text is the fallback, so resources without the instructor key still work.
+            return hasInstructorTitle ? LocalizationService.Instance.GetValueOrDefault(key + "Instructor", title) : title;
         }
 
         /// <summary>
